The spirit counter misbehaves when a second change arrives while an earlier one is still animating. The shown number is also the value callers read back, so a spend started during the first 0.2 seconds of an animation is worked out from the old number and one change is lost. Two overlapping animations also fight over the enlarged text and the tint, and one can shrink the text while the other is still writing. Changes should queue into a single animation that ends on the latest value, and reading the counter mid-animation should give the value it is heading to.

Today a change to the counter goes through SetContinue. It compares GetCurrency() with the new amount, sets every mesh's characterSize to 0.2, waits 0.2 seconds, tints the first mesh green or red, writes the amount with SetCurrency, waits 0.3 seconds, and then restores white and a characterSize of 0.1. GetCurrency parses currency[0].text, so until SetCurrency runs it still returns the old value, even though a new amount is already on its way.

The game managers use the counter as a running total. They call StartCoroutine(spiritCurrencyScript.SetContinue(spiritCurrencyScript.GetCurrency() - ...)) and gate power-ups on GetCurrency() >= 1. Some click paths also wait for currency[0].characterSize == 0.1f, which works as an "idle" signal, but probably not all of them do. SetPlus, reached from the purchase code, starts a fresh coroutine on every call.

Here is the lost update. The counter shows 5 and two spends arrive within 0.2 seconds. Both callers read 5, both start SetContinue(4), and the counter ends at 4 even though two power-ups were paid for. With purchases, a second SetPlus arriving 0.3 seconds after the first starts a second coroutine while the first is still in its final wait. At 0.5 seconds the first restores white and 0.1 while the second has only just begun, so the second's tint can be wiped depending on update order, and the idle signal opens while the display is still settling.

The cause is that there is no notion of a pending value and no single owner of the animation. My plan has two parts. First, the script remembers the amount it is animating towards, in a private targetAmount, along with an animating flag. Second, SetContinue becomes the only writer while an animation runs. If it is called during an animation, it just moves the target and returns. The running coroutine loops until the shown value equals the latest target. Each pass re-tints by direction and writes the target, then waits 0.3 seconds, so later targets are picked up without a second enlarge and shrink cycle.

GetCurrency returns targetAmount while animating and otherwise the parsed text. That is the point of the change for the callers: two quick spends now compute 4 and then 3. The animation itself needs the actually displayed number for its equality check and colour choice. I add GetShownCurrency, which does what GetCurrency did before, and SetContinue uses it everywhere. Outside an animation both methods return the same number, so the gate checks and start-up code behave as before.

I also make SetCurrency set targetAmount. The loop only ever calls it with the current target, so that assignment does nothing there. The managers call SetCurrency directly at start with the stored value. If such a write lands mid-animation, it becomes the target instead of being overwritten on the next pass, so the last value written always wins. The two characterSize loops become a small private SetCharacterSize helper. It still touches exactly nine meshes, matching the assumption already documented on SetCurrency.

One alternative is for each new call to stop the previous coroutine and start over. That does not work cleanly here, because the managers start these coroutines on themselves, so this script does not hold the handles. Restarting would also redo the enlarge and 0.2 second delay on every change. Retargeting the running loop avoids both problems and keeps the existing timing for a single change.

The new state has one risk: if the coroutine stops before it finishes, animating stays true and later changes only move the target. When this object is deactivated, OnDisable finishes the animation at once. It clears the flag, writes the target, restores white and a characterSize of 0.1. If the hosting manager is deactivated instead, the coroutine stops without this hook. That probably happens only when the whole scene goes away, but it still has to be checked. If the component is only disabled and the coroutine keeps running, it wakes to find shown equal to target and exits normally.

Single changes behave as before. SetContinue(70) with 50 shown enlarges for 0.2 seconds, tints green because 50 <= 70, writes 70, holds for 0.3 seconds and restores. An amount equal to what is shown still does nothing. A retarget to the value already on screen makes the loop stop on its next check without another tint. KelapKelip still writes currency[0].color on its own, as it does now, and that interplay is unchanged.

Two worked examples for the new code. With 5 shown, spends at 0 and 0.1 seconds: the first sets target 4 and enlarges. The second reads GetCurrency() as 4 and retargets to 3. At 0.2 seconds the loop sees 5 against 3, tints red and writes 3. At 0.5 seconds it sees 3 against 3 and restores, so the result is 3. With purchases adding 5 to a stored 10, the first call targets 15 and at 0.2 seconds writes 15 in green. The second, at 0.3 seconds, retargets to 20. At 0.5 seconds the loop sees 15 against 20, tints green and writes 20. It restores at 0.8, with one unbroken enlarged period.

Tests should check these cases. Two back-to-back SetContinue calls computed from GetCurrency end on the twice-reduced value. characterSize stays at 0.2 until the final value is written. GetCurrency reports the target during the first 0.2 seconds while GetShownCurrency reports the old text. A direct SetCurrency mid-animation is what the display ends on. Deactivating the object mid-animation leaves the final value, white, and 0.1.

@@ -2,8 +2,9 @@
  * Shows a spirit currency value on a set of text meshes and animates changes to it. SetPlus adds
  * to the stored "spiritCurrency" value and starts SetContinue, which enlarges the text, tints the
  * first mesh by the direction of change and then writes the new value through SetCurrency.
- * GetCurrency reads the shown value back from the first mesh, so the display is also what the new
- * amount is compared against.
+ * Only one animation runs at a time: a change that arrives while it runs moves its target, and the
+ * animation keeps writing until the shown value matches the latest target. GetCurrency reports that
+ * target while animating, and GetShownCurrency always reads the text of the first mesh.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public GameObject spirit;
     public TextMesh[] currency;
 
+    // True while a SetContinue animation runs; targetAmount is the value it is heading to.
+    private bool animating;
+    private int targetAmount;
+
     public virtual void Start()
     {
     }
@@ -24,8 +29,22 @@
     {
     }
 
+    public virtual void OnDisable()
+    {
+        // Finish a running animation at once so the text is not left enlarged with a pending target.
+        if (animating)
+        {
+            animating = false;
+            SetCurrency(targetAmount);
+            currency[0].color = Color.white;
+            SetCharacterSize(0.1f);
+        }
+    }
+
     public virtual void SetCurrency(int amount)
     {
+        // A direct write also becomes the target of a running animation, so the latest value wins.
+        targetAmount = amount;
         // Writes the same text to the first nine meshes, so currency needs at least nine entries.
         for (int i = 0; i < 9; i++)
         {
@@ -35,7 +54,26 @@
 
     public virtual int GetCurrency()
     {
+        // While animating the text may still show the old value; report the value it is heading to
+        // so callers that add to or subtract from it do not lose a pending change.
+        if (animating)
+        {
+            return targetAmount;
+        }
+        return GetShownCurrency();
+    }
+
+    public virtual int GetShownCurrency()
+    {
         return UnityBuiltins.parseInt(currency[0].text);
+    }
+
+    private void SetCharacterSize(float size)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            currency[i].characterSize = size;
+        }
     }
 
     public virtual IEnumerator KelapKelip()
@@ -58,29 +96,33 @@
 
     public virtual IEnumerator SetContinue(int amount)
     {
-        if (GetCurrency() != amount)
+        if (animating)
         {
-            int i;
-            i = 0;
-            while (i < 9)
-            {
-                currency[i].characterSize = 0.2f;
-                i++;
-            }
+            // An animation is already running; hand it the new target instead of starting another.
+            targetAmount = amount;
+            yield break;
+        }
+
+        if (GetShownCurrency() != amount)
+        {
+            animating = true;
+            targetAmount = amount;
+            SetCharacterSize(0.2f);
 
             yield return new WaitForSeconds(0.2f);
-            // Green when the new amount is higher (e.g. 50 shown, 70 given), red when lower; equal
-            // values never get here because of the check above.
-            currency[0].color = GetCurrency() <= amount ? Color.green : Color.red;
-            SetCurrency(amount);
-            yield return new WaitForSeconds(0.3f);
+            // Keep writing until the shown value matches the latest target, which may have moved
+            // while waiting. Green when the target is higher (e.g. 50 shown, 70 given), red when
+            // lower; equal values end the loop before any tint.
+            while (animating && GetShownCurrency() != targetAmount)
+            {
+                int target = targetAmount;
+                currency[0].color = GetShownCurrency() <= target ? Color.green : Color.red;
+                SetCurrency(target);
+                yield return new WaitForSeconds(0.3f);
+            }
             currency[0].color = Color.white;
-            i = 0;
-            while (i < 9)
-            {
-                currency[i].characterSize = 0.1f;
-                i++;
-            }
+            SetCharacterSize(0.1f);
+            animating = false;
         }
     }
 
